On the SDO page, an entry that cannot be stored fails without a word. A refused value in the Value column is cancelled, Add closes the dialog and no row appears, and Delete or Edit may leave the old row in place, all with no explanation. Users cannot tell a missing object from a value the configurator rejects. Whenever one of these four actions fails, the page should say which SDO is affected and why, with a single message when several rows fail to delete. What is written to the stores should stay as it is today.

Every failure on this page is already detected, and then the knowledge of it is thrown away. WriteActualValueToOpenConfigurator returns a bool, and false stands for at least four situations: there is no configurator instance or object list, the object is not in the list, the sub-object is not there, or the configurator answers with something other than ErrorCode.Success. By the time a button handler sees the result, those cases look the same, so the handler has nothing useful to say even if it wanted to.

The effects differ by action. SubItemEdited turns the false into Cancel and ends. AddItemsToSdoList returns void and leaves early, so the Add handler does not even know that no row was inserted. DeleteButtonClick skips the row and goes on to renumber. EditButtonClick infers success by comparing the row count before and after. In none of them does the user get a text.

So the first need is for the reason to survive the trip back to the handler. I make the store methods return a string that is null on success and otherwise holds the reason. An enum with a separate table of texts is the more formal choice, but nothing here branches on the kind of failure: the handlers only ask whether it worked and, if not, what to show. Keeping the text at the place that detects the problem is shorter and cannot drift from it.

The second need is a single lookup. Three methods walk the configurator's object list in the same way: one to write, one to read the actual value, one to read the default. If I only added reasons to the write path, the other two would remain copies that say nothing. I fold them into FindConfiguratorEntry, which hands out the actual and default value and returns the reason when the entry is not there. GetDefaultValue then has no work left and goes away, and ImportedActualValue becomes a thin call.

The matching rule itself must not shift. An object matches when the first two bytes of its index, read as a 16-bit number, equal ObjectIndex, and a sub-object matches on its first subIndex byte. The present write and read paths test SubObject for null or a length below one before searching; a null-conditional search gives the same result, since an empty array yields no match. An entry without a sub-index still takes its values from the object directly.

Take an in-place change to "abc" for index 0x1400, sub-index 0x02, where the object is in the list but has no such sub-object. Under the present lines subObject is null, the method returns false, Cancel becomes true and the parameter set is left alone; the user just sees that the value did not take. Under the new lines Cancel is still true and the parameter set is still untouched, but a message says that the value "abc" was not written, followed by the text of the Index cell and "the object has no such sub-index in the network configurator".

If the sub-object does exist and the configurator turns the value down, the same path runs up to the setter, and the reason reads "the network configurator refused the value". That is the distinction that matters most to someone at this page: the first is a problem with the device description, the second with what was typed. If the setter succeeds, the reason is null, Cancel is false and the parameter gets the value as before.

The in-place case needs care over timing. The handler runs while the list view is still finishing the edit, and a modal box opened there takes the focus from the TextBox, which could probably trigger a second end of the same edit. I therefore set Cancel at once and post the message with BeginInvoke, so it opens after the event has returned. The index text and the reason are put together before posting, so the message does not depend on the row still being there. The button handlers have no such problem and show their message directly.

Add has one odd path: the dialog can be confirmed while ItemRepresentation is null, in which case AddItemsToSdoList returns at its first line. I give that a reason too, "no SDO was chosen", and the text helper leaves out the index prefix when there is no index to show. When loading from the project the method is called without creating parameters, so a null item is the only reason it can return there; I leave that path without messages, because the four user actions are what need an explanation.

Delete can fail in two stages, and the second is the awkward one. RemoveSdoFromObjectDictionary first writes the default to the configurator and then removes the host parameter. If only the removal fails, the row stays listed with its old text although the configurator already holds the default. I do not add a rollback, since that would change what is written, but the reason says plainly that the value was reset and the parameter could not be removed. Looking up the default now also stops early if the entry is missing. Today an empty default is passed on in that case and the write then fails on the same lookup, so nothing is written either way.

Several rows may be selected when Delete is pressed, and one box per failure would be miserable, particularly when the whole device is absent from the configurator and every row fails for the same reason. The handler collects the failures and shows them once, after ReorderList, so the numbering behind the message is already settled. A message box does not scroll, so I list ten at most. With twelve failed rows the user sees ten of them and then "... and 2 more"; with ten there is no such extra line, and with none there is no message.

Edit has two distinct failures. If the replacement cannot be added, nothing else happens and the message says the SDO was not replaced. If the replacement is in but the old entry cannot be removed, both rows remain, and the message says exactly that and names the old one. The returned reason takes over from the row count comparison: the row is inserted only on the path that ends in null, so both tests agree. I leave the line numbers in that second case as they are, since they are a separate matter.

Compatibility is simple. All the methods whose return type changes are private, and the constructor that the editor factory calls with itself is not touched. PageName serves as the caption of the message, so the box is recognisably from this page. The configurator setters and the calls that create and remove parameters keep their arguments and their order.

A test should pin each reason to its cause: no configurator, device without an object list, unknown object, unknown sub-index, refused value, parameter not created, parameter not removed. It should also hold that a refused in-place value still sets Cancel and leaves the parameter alone, that a failed Add inserts no row, that a mixed Delete drops the good rows and names only the others, and that the cut at ten is exact. That probably needs a stand-in for the configurator instance, which is reached through a static property, so a manual pass over the four actions is the realistic minimum.

@@ -5,7 +5,9 @@
  * the parameter, write the configurator value and insert a row at the lowest free line number.
  * In-place edits of the Value column write both stores, while Delete and Edit revert the
  * configurator value to its default and remove the parameter before a row is dropped. Move Up and
- * Move Down only reorder rows and then renumber the Line column.
+ * Move Down only reorder rows and then renumber the Line column. When a store refuses an Add, Edit,
+ * Delete or in-place value, the methods that touch the stores hand back the reason as text and the
+ * handler shows it together with the index of the SDO.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private const int ValueColumnIndex = 3;
         private const int BitLengthColumnIndex = 4;
         private const int CommentsColumnIndex = 5;
+        /// <summary>
+        /// Most failures spelled out in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         /// <summary>
         /// Source of the connector, the associated device object and the context handed to
         /// AddMapping and ObjectDictionary; every write on this page goes through it.
@@ -85,12 +91,18 @@
                                       | (objectIndexSubIndex.SubObjectIndex);
             // A value the configurator refuses is reported back through Cancel and is not written
             // to the parameter set.
-            subItemEditingEventArgs.Cancel = !WriteActualValueToOpenConfigurator(
-                objectIndexSubIndex,
-                valueToWrite);
-            if (!subItemEditingEventArgs.Cancel) {
+            var failure = WriteActualValueToOpenConfigurator(objectIndexSubIndex, valueToWrite);
+            subItemEditingEventArgs.Cancel = failure != null;
+            if (failure == null) {
                 parameterSet.GetParameter(parameterId).Value = valueToWrite;
-            }
+                return;
+            }
+            // The message waits until the list view has finished with this edit, because a dialog
+            // takes the focus away from the TextBox that is still being closed.
+            var description = DescribeFailure(
+                subItemEditingEventArgs.Item.SubItems[IndexColumnIndex].Text, failure);
+            BeginInvoke(new MethodInvoker(() => ShowFailures(
+                "The value \"" + valueToWrite + "\" was not written.", new[] {description})));
         }
 
         private void AddSdoButtonClick(object sender, EventArgs e) {
@@ -100,7 +112,11 @@
             var addSdoForm = new AddMapping(false, connectorEditor, objectIndices, true);
             if (addSdoForm.ShowDialog() != DialogResult.OK) { return; }
             var selectedSdo = addSdoForm.ItemRepresentation;
-            AddItemsToSdoList(selectedSdo, false , true);
+            var failure = AddItemsToSdoList(selectedSdo, false , true);
+            if (failure != null) {
+                ShowFailures("The SDO was not added.",
+                    new[] {DescribeFailure(selectedSdo?.Index + selectedSdo?.SubIndex, failure)});
+            }
         }
 
         /// <summary>
@@ -108,10 +124,11 @@
         /// the item's Value, else its DefaultValue. With hasValue false and nothing imported,
         /// DefaultValue is shown. When createParameter is true, a failed configurator write or
         /// parameter creation returns before any row is added. lineNumber, when given, places the
-        /// row at that line; otherwise the lowest free line is used.
-        /// </summary>
-        private void AddItemsToSdoList(ObjectDictionaryItemRepresentation itemValues, bool hasValue, bool createParameter, int? lineNumber=null) {
-            if (itemValues == null) { return; }
+        /// row at that line; otherwise the lowest free line is used. Returns null when the row was
+        /// added, else the reason why it was not.
+        /// </summary>
+        private string AddItemsToSdoList(ObjectDictionaryItemRepresentation itemValues, bool hasValue, bool createParameter, int? lineNumber=null) {
+            if (itemValues == null) { return "no SDO was chosen"; }
             var indexCombined = itemValues.Index + itemValues.SubIndex;
 
             var importedActualValue = ImportedActualValue(itemValues);
@@ -123,8 +140,9 @@
             // value. In that case that value, which the row and the parameter take, is written to
             // the configurator first.
             if (createParameter && !string.IsNullOrEmpty(importedActualValue)) {
-                if (!WriteActualValueToOpenConfigurator(itemValues.ObjectIndex, importedActualValue)) {
-                    return;
+                var failure = WriteActualValueToOpenConfigurator(itemValues.ObjectIndex, importedActualValue);
+                if (failure != null) {
+                    return failure;
                 }
             }
 
@@ -133,7 +151,7 @@
 
             if (createParameter &&
                 !CreateSdoObjectInObjectDictionary(itemValues.Index, itemValues.SubIndex ,itemValues.VariableType, itemValues.Name, currentValue)) {
-                return;
+                return "the host parameter could not be created";
             }
             // Line texts are parsed as integers, so every row's first column must hold a number.
             var maxLineNumber = SdoListView.Items.Count <= 0
@@ -155,66 +173,76 @@
             listViewItem.SubItems.Add(string.Empty);
             SdoListView.Items.Insert(lineNumberToUse - 1, listViewItem);
             ResizeColumns();
+            return null;
         }
 
         /// <summary>
         /// Looks the object up in the configurator's object list by matching the first two bytes of
-        /// its index against ObjectIndex. Returns false when there is no configurator instance,
-        /// importer, object list or matching object. Objects without a sub-index are written
-        /// directly. Otherwise a sub-object whose first subIndex byte matches must exist, or
-        /// nothing is written.
-        /// </summary>
-        private bool WriteActualValueToOpenConfigurator(ObjectIndexSubIndex objectIndexSubIndex, string valueToWrite) {
+        /// its index against ObjectIndex. With a sub-index, a sub-object whose first subIndex byte
+        /// matches must exist as well, and the values are taken from it. Returns null when the
+        /// entry was found, else the reason why not; both values are null in that case.
+        /// </summary>
+        private string FindConfiguratorEntry(ObjectIndexSubIndex objectIndexSubIndex, out string actualValue, out string defaultValue) {
+            actualValue = null;
+            defaultValue = null;
+            var instance = OpenConfiguratorInterface.Instance;
+            if (instance == null) {
+                return "the network configurator is not available";
+            }
+            var guid = connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false).MetaObject.ObjectGuid;
+            var objectList = instance.GetFileImporter(guid)?.GetObjectList();
+            if (objectList == null) {
+                return "the network configurator has no object list for this device";
+            }
+            var obj = objectList
+                        .FirstOrDefault(candidate => BitConverter.ToUInt16(candidate.index, 0) == objectIndexSubIndex.ObjectIndex);
+            if (obj == null) {
+                return "the device has no such object in the network configurator";
+            }
+            if (!objectIndexSubIndex.HasSubIndex) {
+                actualValue = obj.actualValue;
+                defaultValue = obj.defaultValue;
+                return null;
+            }
+
+            var subObject = obj.SubObject?.FirstOrDefault(subObj => subObj.subIndex[0] == objectIndexSubIndex.SubObjectIndex);
+            if (subObject == null) {
+                return "the object has no such sub-index in the network configurator";
+            }
+            actualValue = subObject.actualValue;
+            defaultValue = subObject.defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value to the object, or to its sub-object when there is a sub-index. Returns
+        /// null on success, else the reason; an entry that is not found is not written.
+        /// </summary>
+        private string WriteActualValueToOpenConfigurator(ObjectIndexSubIndex objectIndexSubIndex, string valueToWrite) {
             var deviceObject = connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-            var guid = deviceObject.MetaObject.ObjectGuid;
             var nodeId = ObjectDictionary.GetNodeId(deviceObject);
             var networkId = OpenConfiguratorInterface.NetworkId(deviceObject);
             var instance = OpenConfiguratorInterface.Instance;
-            var objectList = instance?.GetFileImporter(guid)?.GetObjectList();
-            var obj = objectList?
-                        .FirstOrDefault(candidate => BitConverter.ToUInt16(candidate.index, 0) == objectIndexSubIndex.ObjectIndex);
-            if (obj == null) {
-                return false;
-            }
-
-            if (!objectIndexSubIndex.HasSubIndex) {
-                return instance.SetObjectActualValue(networkId, nodeId, objectIndexSubIndex.ObjectIndex, valueToWrite) ==
-                       ErrorCode.Success;
-            }
-            if ((obj.SubObject == null) || (obj.SubObject.Length < 1)) {
-                return false;
-            }
-
-            var subObject = obj.SubObject.FirstOrDefault(subObj => subObj.subIndex[0] == objectIndexSubIndex.SubObjectIndex);
-            if (subObject == null) { return false;}
-            return instance.SetSubObjectActualValue(networkId, nodeId, objectIndexSubIndex.ObjectIndex,
-                              (byte) objectIndexSubIndex.SubObjectIndex, valueToWrite) ==
-                          ErrorCode.Success;
+            var failure = FindConfiguratorEntry(objectIndexSubIndex, out _, out _);
+            if (failure != null) {
+                return failure;
+            }
+
+            var accepted = objectIndexSubIndex.HasSubIndex
+                ? instance.SetSubObjectActualValue(networkId, nodeId, objectIndexSubIndex.ObjectIndex,
+                      (byte) objectIndexSubIndex.SubObjectIndex, valueToWrite) == ErrorCode.Success
+                : instance.SetObjectActualValue(networkId, nodeId, objectIndexSubIndex.ObjectIndex, valueToWrite) ==
+                      ErrorCode.Success;
+            return accepted ? null : "the network configurator refused the value";
         }
 
         /// <summary>
         ///     Loads ActualValue from OpenConfigurator
         /// </summary>
         private string ImportedActualValue(ObjectDictionaryItemRepresentation item) {
-            var instance = OpenConfiguratorInterface.Instance;
-            var guid = connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false).MetaObject
-                                                                                          .ObjectGuid;
-            var objectList = instance?.GetFileImporter(guid)?.GetObjectList();
-            var obj = objectList?
-                        .FirstOrDefault(candidate => BitConverter.ToUInt16(candidate.index, 0) == item.ObjectIndex.ObjectIndex);
-            if (obj == null) {
-                return null;
-            }
-
-            if (!item.ObjectIndex.HasSubIndex) {
-                return obj.actualValue;
-            }
-            if ((obj.SubObject == null) || (obj.SubObject.Length < 1)) {
-                return null;
-            }
-
-            var subObject = obj.SubObject.FirstOrDefault(subObj => subObj.subIndex[0] == item.ObjectIndex.SubObjectIndex);
-            return subObject?.actualValue;
+            // An entry that is not found leaves the value null, which callers read as not imported.
+            FindConfiguratorEntry(item.ObjectIndex, out var actualValue, out _);
+            return actualValue;
         }
 
         /// <summary>
@@ -299,48 +327,61 @@
 
         /// <summary>
         /// A row is dropped only when its reset and parameter removal both succeed. Rows that fail
-        /// stay listed, and the survivors are renumbered afterwards.
+        /// stay listed, the survivors are renumbered, and one message then names all failed rows.
         /// </summary>
         private void DeleteButtonClick(object sender, EventArgs e) {
+            var failures = new List<string>();
             foreach (ListViewItem listViewItem in SdoListView.SelectedItems) {
-                if (RemoveSdoFromObjectDictionary(listViewItem.SubItems[IndexColumnIndex].Text)) {
+                var indexText = listViewItem.SubItems[IndexColumnIndex].Text;
+                var failure = RemoveSdoFromObjectDictionary(indexText);
+                if (failure == null) {
                     SdoListView.Items.Remove(listViewItem);
+                } else {
+                    failures.Add(DescribeFailure(indexText, failure));
                 }
-
             }
             ReorderList();
+            ShowFailures("Not every SDO could be removed. These stay listed:", failures);
         }
 
         /// <summary>
         /// Resets the value back to default value.
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
-        private bool RemoveSdoFromObjectDictionary(string index) {
+        /// <returns>Null when the parameter was removed as well, else the reason for the failure.</returns>
+        private string RemoveSdoFromObjectDictionary(string index) {
             if (string.IsNullOrEmpty(index)) {
-                return false;
+                return "the row has no object index";
             }
             var objectIndexSubIndex = new ObjectIndexSubIndex(index);
-            var defaultValue = GetDefaultValue(objectIndexSubIndex.ObjectIndex, objectIndexSubIndex.SubObjectIndex, objectIndexSubIndex.HasSubIndex);
-            if (!WriteActualValueToOpenConfigurator(objectIndexSubIndex, defaultValue)) {
-                return false;
-            }
-            return ObjectDictionary.RemoveSdoParameter(connectorEditor, objectIndexSubIndex.ObjectIndex, objectIndexSubIndex.SubObjectIndex);
-        }
-
-        /// <summary>
-        /// This returns the DefaultValue of an SDO.
-        /// </summary>
-        private string GetDefaultValue(uint objectIndex, uint subObjectIndex,bool hasSubObject) {
-            var instance = OpenConfiguratorInterface.Instance;
-            var guid = connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false).MetaObject.ObjectGuid;
-            var objectList = instance?.GetFileImporter(guid)?.GetObjectList();
-            var obj = objectList?.FirstOrDefault(candidate => BitConverter.ToUInt16(candidate.index, 0) == objectIndex);
-            if (!hasSubObject) {
-                return obj != null ? obj.defaultValue : string.Empty;
-            }
-            var subObject = obj?.SubObject?.FirstOrDefault(subObj => subObj.subIndex[0] == subObjectIndex);
-            return subObject != null ? subObject.defaultValue : string.Empty;
+            var failure = FindConfiguratorEntry(objectIndexSubIndex, out _, out var defaultValue)
+                          ?? WriteActualValueToOpenConfigurator(objectIndexSubIndex, defaultValue);
+            if (failure != null) {
+                return failure;
+            }
+            return ObjectDictionary.RemoveSdoParameter(connectorEditor, objectIndexSubIndex.ObjectIndex, objectIndexSubIndex.SubObjectIndex)
+                ? null
+                : "the value was reset to its default, but the host parameter could not be removed";
+        }
+
+        private static string DescribeFailure(string indexText, string reason) {
+            return string.IsNullOrEmpty(indexText) ? reason : indexText + ": " + reason;
+        }
+
+        /// <summary>
+        /// Shows the summary and, below it, one line per failure. Without failures nothing is shown.
+        /// </summary>
+        private void ShowFailures(string summary, ICollection<string> failures) {
+            if (failures.Count <= 0) {
+                return;
+            }
+            var lines = new List<string> {summary, string.Empty};
+            lines.AddRange(failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures) {
+                lines.Add("... and " + (failures.Count - MaxListedFailures) + " more");
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), PageName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void MoveUpButtonClick(object sender, EventArgs e) {
@@ -404,12 +445,20 @@
             // The replacement row is inserted at the selected row's line number, which pushes the
             // selected row down by one. Only when that row was added is the old SDO reset, and its
             // row removed only if that succeeds. The Line column is not renumbered here.
-            var rowCount = SdoListView.Items.Count;
-            AddItemsToSdoList(selectedSdo, false , true, index);
-            if (SdoListView.Items.Count > rowCount &&
-                RemoveSdoFromObjectDictionary(selectedListViewItem.SubItems[IndexColumnIndex].Text)) {
+            var failure = AddItemsToSdoList(selectedSdo, false , true, index);
+            if (failure != null) {
+                ShowFailures("The SDO was not replaced.",
+                    new[] {DescribeFailure(selectedSdo?.Index + selectedSdo?.SubIndex, failure)});
+                return;
+            }
+            var replacedIndexText = selectedListViewItem.SubItems[IndexColumnIndex].Text;
+            failure = RemoveSdoFromObjectDictionary(replacedIndexText);
+            if (failure == null) {
                 SdoListView.Items.Remove(selectedListViewItem);
-            }
+                return;
+            }
+            ShowFailures("The new SDO was added, but the previous one could not be removed and stays listed.",
+                new[] {DescribeFailure(replacedIndexText, failure)});
         }
     }
 }
